Saving a redirect follows the same steps whether it is added, updated, enabled or disabled, yet the code spells them out separately each time. The slash trimming appears twice, the save between its hooks four times, and the cache segment name once in every method that writes, including both deletes. Update also works out its case from two near-identical conditions. A later change to the sequence could easily miss one copy. State the save sequence and the cache clearing once each, and make the choice in Update easy to read. Stored data, hook order and results must stay as they are.

Add and Update both end in the same routine. They strip leading slashes from SourceURL, call a before-hook, call RedirectDal.Save, call an after-hook and clear the "Segment:Jallavik:UrlAliasing:NonAlias" cache segment. Add writes this out once. Update writes the hook and save part three times, for enabling, disabling and plain updating, with its own trimming above and its own cache call below. Only the pair of hooks really differs between these four runs, and that is hard to see while everything around the pair is repeated.

The cost is in maintenance, not in a wrong result today. If the rule for normalising a source URL changes, it has to change in both Add and Update, or a redirect is stored one way when created and another way when edited. The segment name is a bare string repeated in Add, Update, Delete and DeleteAll, and a typo in one of them compiles without complaint and probably leaves old entries in the cache after that one kind of write.

Update has a second awkwardness. It computes isChanged and isDisabled with the same null test and the same Active comparison, differing only in the last term. The name isChanged really means that the redirect is being switched on, which the reader has to work out from the condition. Three separate if statements then follow, the last one negating both flags, so it takes a comment to establish that exactly one of them runs.

I put the save sequence in one private method, SaveWithHooks, which takes the redirect and the two hooks as Action<RedirectData> delegates. The existing hook methods are void and are called with a single RedirectData, so they can be passed by name, and System is the only namespace the delegate type needs. The cache call goes into its own small method, InvalidateRedirectCache, because Delete and DeleteAll need it without the rest: one removes by id and the other has no redirect to hand to a hook.

I considered moving only the trimming and the segment name to one place. That would settle the strings but leave the before, save, after pattern in four copies, which is the larger part of the repetition. In the other direction, I could pass the data access call as a delegate too and push Delete through the same method. Delete must not touch SourceURL, though, so the shared method would then need a switch for trimming, and that is worse than Delete keeping its three plain calls. The permission and validator conditions at the top of the methods also stay where they are: they decide whether a write happens at all, which is a separate matter from how it is carried out.

In Update, a single activeChanged value now says whether a stored row exists and its Active flag differs from the incoming one. Enabling is activeChanged with data.Active true, disabling is activeChanged otherwise, and everything else is a plain update. The if, else if, else chain makes it structurally certain that one branch runs. It also matters that hooks receive the mutable data object: a strategy might alter Active during the enable hooks, but by then the branch is chosen and the chain does not test the flag again, just as the old flags were fixed before any hook ran.

Take a stored row with Active false and an incoming redirect with Active true and SourceURL "//old/page". Under the present lines isChanged is true and isDisabled false, SourceURL becomes "old/page", the enable hooks surround one save, and the segment is cleared. Under the new lines activeChanged is true and data.Active is true, so SaveWithHooks receives the enable pair, trims to the same "old/page", saves once and clears the same segment. With the two Active values swapped, both versions take the disable pair.

If GetItem returns null, both present flags are false and the plain update hooks run. With the new lines activeChanged is false, so the final else runs the same hooks. Equal flags also end up there. The comments that speak of both flags, and the example that names isChanged, would become untrue, so I reword them to describe activeChanged.

Order under failure has to hold as well. Trimming still comes before the before-hook, so strategies see the URL without leading slashes. A before-hook that throws still prevents the save, and an exception from the save or the after-hook still leaves before the cache is cleared. Trimming in Update also still happens after the stored row is read and compared. I carry the comments about slashes and about throwing strategies over to the shared method, since that is where they now apply.

Tests should pin the sequence with a recording strategy: the add, enable, disable and plain update cases each fire only their own before and after hook, with one save between them and the segment cleared last. A case with no stored row should expect the update hooks, and a throwing before-hook should leave both the save and the cache untouched. One assertion that "//old/page/" is stored as "old/page/" through both Add and Update would guard the shared trimming, including the trailing slash that is kept.

@@ -96,18 +96,7 @@
                 && Utilities.HasAuthorPermissions(RequestInformation)
                 && ObjectFactory.GetRedirectDataValidator(RequestInformation).validate(data, EkEnumeration.CRUDMode.add))
             {
-                // Leading slashes are removed so source URLs are stored without them, for example
-                // "//old/page" becomes "old/page". Trailing slashes are kept.
-                char[] charsToTrim = { '/' };
-                data.SourceURL = data.SourceURL.TrimStart(charsToTrim);
-                // A strategy that throws in the before-hook stops the save, because the exception
-                // leaves the method before RedirectDal.Save is reached.
-                this.OnBeforeAddRedirect(data);
-                RedirectDal.Save(data);
-                this.OnAfterAddRedirect(data);
-                // Runs only after a successful save, so cached entries in this segment are rebuilt
-                // from the new data.
-                this.cachemanager.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+                this.SaveWithHooks(data, this.OnBeforeAddRedirect, this.OnAfterAddRedirect);
             }
             return data;
         }
@@ -119,38 +108,26 @@
                 && ObjectFactory.GetRedirectDataValidator(RequestInformation).validate(data, EkEnumeration.CRUDMode.Update))
             {
                 // The stored row is read first so the incoming Active flag can be compared with
-                // the saved one. If GetItem returns null, both flags below stay false.
+                // the saved one. If GetItem returns null, activeChanged below stays false.
                 var currentRedirectData = GetItem(data.Id);
-                // Example: stored Active false and incoming true sets isChanged. Stored true and
-                // incoming false sets isDisabled. Equal flags set neither.
-                var isChanged = currentRedirectData != null && (currentRedirectData.Active) != data.Active && (data.Active);
-                var isDisabled = currentRedirectData != null && (currentRedirectData.Active) != data.Active && (!data.Active);
-
-                char[] charsToTrim = { '/' };
-                data.SourceURL = data.SourceURL.TrimStart(charsToTrim);
+                var activeChanged = currentRedirectData != null && currentRedirectData.Active != data.Active;
+
                 // Exactly one of the three branches runs, so the row is saved once with either the
                 // enable, disable or plain update hooks.
-                if (isChanged)
-                {
-                    this.OnBeforeEnableRedirect(data);
-                    RedirectDal.Save(data);
-                    this.OnAfterEnableRedirect(data);
-                }
-                if (isDisabled)
-                {
-                    this.OnBeforeDisableRedirect(data);
-                    RedirectDal.Save(data);
-                    this.OnAfterDisableRedirect(data);
+                if (activeChanged && data.Active)
+                {
+                    this.SaveWithHooks(data, this.OnBeforeEnableRedirect, this.OnAfterEnableRedirect);
+                }
+                else if (activeChanged)
+                {
+                    this.SaveWithHooks(data, this.OnBeforeDisableRedirect, this.OnAfterDisableRedirect);
                 }
                 // Also covers the case where the stored row was not found, which falls through to
                 // the ordinary update hooks.
-                if (!isChanged && !isDisabled)
-                {
-                    this.OnBeforeUpdateRedirect(data);
-                    RedirectDal.Save(data);
-                    this.OnAfterUpdateRedirect(data);
+                else
+                {
+                    this.SaveWithHooks(data, this.OnBeforeUpdateRedirect, this.OnAfterUpdateRedirect);
                 }                
-                this.cachemanager.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
             }
             return data;
         }
@@ -171,7 +148,7 @@
                     // object deletes by id only.
                     RedirectDal.Delete(RedirectId);
                     this.OnAfterDeleteRedirect(data);
-                    this.cachemanager.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+                    this.InvalidateRedirectCache();
                 }
             }
         }
@@ -185,7 +162,7 @@
                 && Utilities.HasAuthorPermissions(RequestInformation))
             {
                 RedirectDal.DeleteAll();
-                this.cachemanager.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+                this.InvalidateRedirectCache();
             }
         }
 
@@ -243,6 +220,29 @@
             return retProvidersList;
         }
 
+        /// <summary>
+        /// The save sequence shared by Add and every kind of Update. The cache is cleared last, so
+        /// only after the save and both hooks have succeeded.
+        /// </summary>
+        private void SaveWithHooks(RedirectData data, Action<RedirectData> onBefore, Action<RedirectData> onAfter)
+        {
+            // Leading slashes are removed so source URLs are stored without them, for example
+            // "//old/page" becomes "old/page". Trailing slashes are kept.
+            data.SourceURL = data.SourceURL.TrimStart('/');
+            // A strategy that throws in the before-hook stops the save, because the exception
+            // leaves the method before RedirectDal.Save is reached.
+            onBefore(data);
+            RedirectDal.Save(data);
+            onAfter(data);
+            this.InvalidateRedirectCache();
+        }
+
+        private void InvalidateRedirectCache()
+        {
+            // Cached entries in this segment are rebuilt from the new data.
+            this.cachemanager.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+        }
+
         #region Event Handlers
 
         /// <summary>
